The alchemist's bomb, molotov and potion all share one cooldown clock. Throwing a bomb therefore puts the molotov and the potion on cooldown too, only the bomb is sure to be ready when the player spawns, and switching slots in the middle of a drag can throw a skill whose own interval has not passed. Each slot should cool down independently: all three ready at spawn, recovering whichever slot is selected, and never thrown before their own interval is up. The cooldown display should show the selected slot's own progress. Interval settings and aiming rules otherwise stay as they are.

The controller keeps a single float, skillTimer, and uses it for two jobs. It measures the time since the last throw, which is compared with bombInterval, molotovInterval or potionInterval depending on the selected slot, and it is handed to the selected skill component, where a value of exactly zero means throw now. The second job works well. The first is the problem, because three intervals are measured from one starting point that any of the three skills can move.

Take intervals of 3 for the bomb, 8 for the molotov and 12 for the potion as an example. The player releases a bomb at second 20, so skillTimer becomes 0. They switch to the molotov, which they have not thrown at all, and press at second 24. The condition for slot one compares 4 with 8 and refuses to aim, and it goes on refusing until second 28. The molotov is paying for a bomb.

The spawn case has the same root. PreStartClient sets skillTimer to bombInterval, and the comment there claims only that the bomb slot is ready at once. With the example values the timer starts at 3, so the molotov becomes available 5 seconds later and the potion 9 seconds later, although neither has been used. Nothing in those lines suggests that this wait is a deliberate warm-up; it looks like a side effect of having one number to initialise.

There is also a hole in the other direction. The cooldown is checked only on the press, against the slot selected at that moment. The release checks trembling, isPreSkill, drag length and the Idle state, but not the interval. If a molotov goes out at second 20 and the player presses at second 24 with the bomb selected, 4 is at least 3 and aiming begins. If the slot becomes the molotov during the drag, the release sets skillTimer to 0 and SetMolotov receives that zero, so a second molotov leaves 4 seconds after the first despite its interval of 8.

I want one timer per slot, so bombTimer, molotovTimer and potionTimer replace skillTimer. All three advance every frame regardless of selection, and only the released slot's timer goes back to zero. In the first example the molotov's timer is untouched by the bomb, so at second 24 it is well past 8 and aiming starts. In the third, the molotov's timer reads 4 at the release, which is below 8, so nothing is thrown and the timer keeps counting.

An array indexed by slot would be shorter, but it would rest on the numeric values of Constants.SKILL_SLOT_ZERO and its neighbours being 0, 1 and 2. That is probably so, yet the present code only ever compares against those names, and I would rather keep to that. Three named fields also sit naturally beside the three public interval fields, which must keep their names because their values are probably set in the inspector.

Another route is to keep the single timer and remember which skill was thrown last. That fails as soon as two skills are cooling at once: after a potion and then a bomb, the potion's start time would be lost. With the example intervals, a potion at second 20 followed by a bomb at second 24 makes the potion wait until second 36 today, and it should be back at 32. Only separate clocks give that answer.

The pairing of slot and interval is currently spelled out twice, once in the display call and once in the press condition. Adding a timer to each pairing would make both expressions worse, so I put the lookups in small helpers and let one readiness check use them. The display treats any slot other than zero or one as the potion, while the press condition accepts only slots zero, one and two. I keep both behaviours: the lookups fall through to the potion, and readiness is false for an unrecognised slot.

For the mid-drag switch I considered cancelling the aim whenever the selection changes. The trouble is that clearing isPreSkill while the button is still down removes the one thing that keeps a held drag outside the aim radius from counting as movement, so the alchemist could start walking because the player changed slot. It is gentler to leave the aim alive and ask whether the currently selected skill is ready. Switching to a ready skill still carries the aim over, as it does now.

That readiness question belongs in both the hold phase and the release phase. The existing comment says the release uses the same conditions as the guide check, but the two expressions are written out separately. I move them into one check that takes the slot and the offset to the pointer. The guide then hides when the selected skill is still cooling and comes back if its interval passes during the drag, and what the player sees agrees with what a release would do.

For a drag that stays on one slot, the extra condition changes nothing. The press already required the interval to have elapsed, and a timer only grows until its own release, so the skill is still ready when the button comes up. Trembling, the drag length threshold and the Idle requirement keep their present meaning. The Idle requirement matters a little more now, since it is probably what stops two different skills from being released on top of each other while a throw animation plays.

The zero signal survives intact. Every timer advances near the start of CheckInput, before the stun check, so recovery also continues through a stun, as the shared timer does today. A release then sets the selected timer to 0f, and the calls at the end of the same frame pass that timer on. On the next frame with a positive delta it is above zero again. The molotov and potion calls still sample the pointer only when their timer is zero, so the throw target is found exactly as before.

Two things outside this logic deserve a check. The skill components may use the passed time for more than the zero test, in which case they will now receive the time since their own last throw, which seems the more sensible value. SetSkillCoolDownEffect will see its timer jump when the player changes slot, where today only the interval changes. If it simply draws the ratio of the two numbers, as is likely, the display follows the selected slot correctly.

A test should pin down four situations with distinct intervals. Just after spawn, each slot accepts an aim. After a bomb release, the molotov is still ready while the bomb is refused until bombInterval has passed. A skill left cooling in an unselected slot recovers on schedule even when another is thrown meanwhile. Finally, a drag begun on a ready slot and released on a cooling one throws nothing and leaves the cooling timer running, while the same drag released on a ready slot throws that slot's skill and resets only its timer.

@@ -3,9 +3,10 @@
  * drag-to-aim throwing skills. Each frame CheckInput ray-casts the pointer onto the ground and
  * sorts the press, hold and release phases into a move direction, an attack flag or a skill
  * release. It then pushes the results to PlayerMotion, AlchemistAttack and the component for the
- * selected slot: AlchemistBomb, AlchemistMolotov or AlchemistPotion. The shared skillTimer counts
- * up every frame and is set to zero only on the frame a skill drag is released. The skill
- * components treat that zero as the signal to throw.
+ * selected slot: AlchemistBomb, AlchemistMolotov or AlchemistPotion. Each slot has its own timer.
+ * All three count up every frame, whichever slot is selected, and a slot's timer is set to zero
+ * only on the frame its skill is released. The skill components treat that zero as the signal to
+ * throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,18 @@
     AlchemistMolotov alchemistMolotov;
     AlchemistPotion alchemistPotion;
     /// <summary>
-    /// Seconds since the last skill release; it both gates the cooldown and signals a throw to the
-    /// skill components.
+    /// Seconds since the last bomb release; it both gates the bomb's cooldown and signals a throw
+    /// to AlchemistBomb.
     /// </summary>
-    float skillTimer;
+    float bombTimer;
+    /// <summary>
+    /// Seconds since the last molotov release; it does the same for AlchemistMolotov.
+    /// </summary>
+    float molotovTimer;
+    /// <summary>
+    /// Seconds since the last potion release; it does the same for AlchemistPotion.
+    /// </summary>
+    float potionTimer;
     float holdTargetTouchTime;
     int groundMask;
     bool isPreSkill;
@@ -50,9 +59,68 @@
         alchemistBomb = GetComponent<AlchemistBomb>();
         alchemistMolotov = GetComponent<AlchemistMolotov>();
         alchemistPotion = GetComponent<AlchemistPotion>();
-        // Starting at bombInterval makes the bomb slot ready at once.
-        skillTimer = bombInterval;
+        // Starting each timer at its own interval makes every slot ready at once.
+        bombTimer = bombInterval;
+        molotovTimer = molotovInterval;
+        potionTimer = potionInterval;
         groundMask = LayerMask.GetMask("Ground");
+    }
+
+    void AdvanceSkillTimers()
+    {
+        // Every slot moves on, not just the selected one, so a skill keeps recovering while
+        // another is in use.
+        bombTimer += Time.deltaTime;
+        molotovTimer += Time.deltaTime;
+        potionTimer += Time.deltaTime;
+    }
+
+    void RestartSkillTimer(int skillIdx)
+    {
+        // Only the released slot goes back to zero; the other cooldowns are left alone.
+        if (skillIdx == Constants.SKILL_SLOT_ZERO) bombTimer = 0f;
+        else if (skillIdx == Constants.SKILL_SLOT_ONE) molotovTimer = 0f;
+        else if (skillIdx == Constants.SKILL_SLOT_TWO) potionTimer = 0f;
+    }
+
+    float GetSkillTimer(int skillIdx)
+    {
+        // A slot other than zero or one falls through to the potion, as in GetSkillInterval.
+        if (skillIdx == Constants.SKILL_SLOT_ZERO) return bombTimer;
+        if (skillIdx == Constants.SKILL_SLOT_ONE) return molotovTimer;
+        return potionTimer;
+    }
+
+    float GetSkillInterval(int skillIdx)
+    {
+        // A slot other than zero or one falls through to the potion, as in GetSkillTimer.
+        if (skillIdx == Constants.SKILL_SLOT_ZERO) return bombInterval;
+        if (skillIdx == Constants.SKILL_SLOT_ONE) return molotovInterval;
+        return potionInterval;
+    }
+
+    bool CheckSkillReady(int skillIdx)
+    {
+        // A slot other than zero, one or two has no skill to throw, so it is never ready even
+        // though the lookups above give it the potion's values for the cooldown display.
+        bool isSkillSlot = skillIdx == Constants.SKILL_SLOT_ZERO
+            || skillIdx == Constants.SKILL_SLOT_ONE
+            || skillIdx == Constants.SKILL_SLOT_TWO;
+
+        return isSkillSlot && GetSkillTimer(skillIdx) >= GetSkillInterval(skillIdx);
+    }
+
+    bool CheckSkillAim(int skillIdx, Vector3 toTouch)
+    {
+        // True when releasing the drag now would throw the selected skill. The aim guide and the
+        // release both ask this, so the guide never promises a throw that would not happen.
+        // Readiness is checked again here because the slot can change after the press; an aim
+        // begun on a ready slot must not throw a skill that is still cooling down.
+        return !playerEffect.CheckTremble()
+            && isPreSkill
+            && CheckSkillReady(skillIdx)
+            && toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength
+            && CheckCurrentAnimatorState("Idle");
     }
 
     void Update()
@@ -67,9 +135,10 @@
         // These locals are reset every frame, so motion, attack and the aim guide switch off
         // unless this frame's input sets them.
         int skillIdx = playerSkill.GetSkillSlot();
-        skillTimer += Time.deltaTime;
-        // A slot other than zero or one falls through to potionInterval for the cooldown display.
-        playerSkill.SetSkillCoolDownEffect(skillTimer, skillIdx == Constants.SKILL_SLOT_ZERO ? bombInterval : skillIdx == Constants.SKILL_SLOT_ONE ? molotovInterval : potionInterval);
+        AdvanceSkillTimers();
+        // The display follows the selected slot's own timer and interval. A slot other than zero
+        // or one shows the potion's.
+        playerSkill.SetSkillCoolDownEffect(GetSkillTimer(skillIdx), GetSkillInterval(skillIdx));
 
         // Stun or death cancels any pending aim and hides the guide. The early return means
         // motion, attack and skills receive no update this frame.
@@ -92,7 +161,7 @@
             // Aiming starts only if the selected slot's cooldown has elapsed and the press lands
             // within preSkillWithinRadius of the player on the flat plane. For example, with a
             // radius of 2 a press 1.5 units away gives 2.25 < 4, so aiming begins.
-            isPreSkill = ((skillIdx == Constants.SKILL_SLOT_ZERO && skillTimer >= bombInterval) || (skillIdx == Constants.SKILL_SLOT_ONE && skillTimer >= molotovInterval) || (skillIdx == Constants.SKILL_SLOT_TWO && skillTimer >= potionInterval)) && GetPlayerToTouch(hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+            isPreSkill = CheckSkillReady(skillIdx) && GetPlayerToTouch(hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
             holdTargetTouchTime = 0f;
         }
         else if (Input.GetMouseButton(0))
@@ -109,8 +178,9 @@
             // tap can become an attack instead.
             isMove = ((toTouch.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius && !isPreSkill) && (holdTargetTouchTime == 0f || holdTargetTouchTime > 0.3f)) && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"));
             // The aim guide appears once the drag reaches preSkillDragLength, the player is not
-            // trembling and is in Idle.
-            isPreSkilling = (!playerEffect.CheckTremble() && isPreSkill && toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle");
+            // trembling and is in Idle. It hides while the selected slot is still cooling down,
+            // which can happen if the slot is changed during the drag.
+            isPreSkilling = CheckSkillAim(skillIdx, toTouch);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -120,21 +190,21 @@
             // release point, and is zero if none is found.
             playerToTouch = (!isPreSkill && targetAttack) ? GetPlayerToTouchTarget(curTouchPosition) : playerToTouch;
             isAttack = (!isPreSkill && targetAttack) && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"));
-            // These are the same conditions as the guide check, evaluated at release. Meeting them
-            // resets the timer to zero, which fires the skill. Releasing inside the drag length
-            // cancels the aim without starting the cooldown.
-            skillTimer = ((!playerEffect.CheckTremble() && isPreSkill && GetPlayerToTouch(curTouchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle")) ? 0f : skillTimer;
+            // This is the guide check, evaluated at release. Passing it resets the selected slot's
+            // timer to zero, which fires the skill. Releasing inside the drag length, or on a slot
+            // that is still cooling down, cancels the aim and leaves every timer running.
+            if (CheckSkillAim(skillIdx, GetPlayerToTouch(curTouchPosition))) RestartSkillTimer(skillIdx);
             isPreSkill = false;
             isTargetTouch = false;            
         }
 
         playerMotion.SetMotion(isMove, playerToTouch);
         alchemistAttack.SetAttack(isAttack);
-        // Because the timer is zero only on the release frame, the throw target is sampled from
-        // the pointer only then.
-        if (skillIdx == Constants.SKILL_SLOT_ZERO) alchemistBomb.SetBomb(skillTimer);
-        else if (skillIdx == Constants.SKILL_SLOT_ONE) alchemistMolotov.SetMolotov(skillTimer, skillTimer != 0f ? Vector3.zero : GetTouchPosition());
-        else if (skillIdx == Constants.SKILL_SLOT_TWO) alchemistPotion.SetPotion(skillTimer, skillTimer != 0f ? Vector3.zero : GetTouchPosition());
+        // Because a slot's timer is zero only on its own release frame, the throw target is
+        // sampled from the pointer only then.
+        if (skillIdx == Constants.SKILL_SLOT_ZERO) alchemistBomb.SetBomb(bombTimer);
+        else if (skillIdx == Constants.SKILL_SLOT_ONE) alchemistMolotov.SetMolotov(molotovTimer, molotovTimer != 0f ? Vector3.zero : GetTouchPosition());
+        else if (skillIdx == Constants.SKILL_SLOT_TWO) alchemistPotion.SetPotion(potionTimer, potionTimer != 0f ? Vector3.zero : GetTouchPosition());
 
         // Play is called only when the guide is stopped, so it is not restarted every frame; Clear
         // removes lingering particles when aiming ends.
